The image map properties dialog depends entirely on the translation lookup for its labels, buttons and options. If the lookup throws for a single text, the error escapes and the editor loses the whole dialog. If it gives back null or a blank text, the control has no caption, although an English fallback was supplied.

In both cases the dialog should show the English fallback and stay usable. The failure must not vanish either: when tracing is on, the page trace should carry one warning naming each affected key, the text shown instead and the reason. Texts that translate properly must appear as they do today.

EPiTranslate is at present a single return statement. It joins the fixed prefix and the short name, hands the key and the English fallback to TranslateClass.Translate, and returns whatever comes back. Nothing checks the result and nothing catches an exception, so the dialog is exactly as reliable as the lookup behind it.

That leaves two weak outcomes. The first is an exception: it leaves EPiTranslate, leaves the property that asked for the text, and ends up in the page. The second is an empty answer. The comment on the backing fields already admits that null can come back and would be looked up again on the next read, but nobody puts a usable text in its place. The fallback is in hand at that very moment and goes unused.

Take TargetOptionTop, whose fallback is "Entire window". The key becomes "/ImageStoreEPi/Application/ImageEditorImageMapPropertiesDialog/TargetOptionTop". If Translate returns null for it, the present code stores null in _targetOptionTop and returns null, so the option is written with no caption. With the new code the same null makes EPiTranslate note the key and return "Entire window", which the property then stores and returns.

Now take TextLink and suppose Translate throws an InvalidOperationException. Today that exception passes straight through, and one missing label costs the editor the whole dialog. Afterwards the catch returns the fallback that came with the call, the page carries on, and the note about TextLink holds the exception type and its message as the reason.

Translate receives the fallback as an argument, so it probably returns it for a key that simply does not exist. I do not rely on that, and I do not change it: a fallback returned by Translate itself is an ordinary non-blank text to this page and is not counted as a failure. What I handle is only what this page can tell for certain, namely an exception, a null, or a text that is blank after trimming.

I considered putting the protection into each text property, next to the null check. That would repeat the same try block for every label, and the next label would be free to forget it. Every one of these texts should behave alike, and EPiTranslate is where key, fallback and result meet, so it is the right place. Changing TranslateClass instead would probably affect other pages, which is more than this dialog needs.

Falling back silently would swap a loud fault for a hidden one. An administrator would see an English word in a translated dialog and have no clue why. So the page keeps a record for each failure: the full key, the fallback, a reason in words, and the exception if there was one. The full key matters more than the short name, because it is what someone has to search for in the language data.

The page trace suits this report, since it belongs to the request and needs no new setting or dependency. I could write a warning at the moment of each failure, but when the translation source is down every text fails for the same cause, and the trace would fill with near-identical stack traces. One warning that lists all affected texts, with the first exception attached, says the same thing more readably. Each entry still carries its own exception type and message, so a second, different cause is not lost.

A single warning needs a moment when the list is complete. The properties are protected and are probably read by the markup while the page renders, so Load or PreRender would be too early and would usually find an empty list. I therefore override Render, let base.Render finish, and report after that. If base.Render itself throws, the report is skipped; that is acceptable, because the page error is then the more urgent news.

When nothing failed, or tracing is switched off, the report method returns before it builds any string. The consequence is that with tracing off an exception from the lookup leaves no mark beyond the English text. I accept that for captions in a dialog, and the task says plainly that the report goes to the trace.

The catch takes Exception in general. I have no basis for naming narrower types, because what Translate can throw depends on how it reaches its language data, which still has to be checked there. The try block holds only the one call, so the breadth does not hide mistakes in the surrounding code. A thread abort, such as a redirect may cause, is raised again by the runtime at the end of the catch and so still ends the request.

One change of result is deliberate. If someone has stored a blank translation on purpose, the dialog now shows English there. A button or option without a caption is no use to an editor, so I treat blank as missing. A text that does contain something is returned exactly as it came, including any spaces around it; Trim is used only for the test.

The caching becomes firmer as a side effect. Since EPiTranslate returns the fallback in place of null, a backing field is filled after the first read, each key is looked up at most once per page instance, and no key can be listed twice. The comment on the backing fields describes the repeated lookup, so it has to be reworded. I also use ArrayList and a plain length check, which keeps the code valid on older framework versions.

A test should pin down four answers from the lookup for one key: a normal text comes back untouched, while null, a string of spaces and a thrown exception each give the fallback. With tracing enabled, two failing texts should yield a single warning that starts with the count 2 and contains both full keys, both fallbacks and both reasons. A page whose texts all translate should write no warning at all.

@@ -2,9 +2,14 @@
  * Supplies the translated label, button and option texts for a properties dialog used by the image
  * editor. Each text property looks up its key under one fixed translation prefix on first read and
  * keeps the result for the rest of the page instance. OnInit attaches the empty Page_Load handler
- * before the base initialisation runs.
+ * before the base initialisation runs. A text whose lookup throws or yields nothing is shown in its
+ * English fallback instead, and one warning in the page trace names all such texts after the page
+ * has rendered.
  */
 using System;
+using System.Collections;
+using System.Text;
+using System.Web.UI;
 using ImageStoreNET.Classes;
 using ImageStoreNET.Edit;
 
@@ -13,8 +18,9 @@
 	public class ImageMapPropertiesDialog : EditBaseForm
 	{
 		/// <summary>
-		/// Each backing field stays null until its property is first read; a null result from the
-		/// translation would be looked up again on the next read.
+		/// Each backing field stays null until its property is first read. EPiTranslate returns the
+		/// fallback in place of a null result, so each key is looked up at most once per page
+		/// instance, whether or not the lookup succeeds.
 		/// </summary>
 		private string _textOnlyShowOnDoubleClick;
 		protected string TextOnlyShowOnDoubleClick
@@ -146,6 +152,44 @@
 			}
 		}
 
+		private const string TranslationPrefix = "/ImageStoreEPi/Application/ImageEditorImageMapPropertiesDialog/";
+		private const string TraceCategory = "ImageMapPropertiesDialog";
+
+		/// <summary>
+		/// One FailedText for each text that is shown in its fallback, in the order of the lookups.
+		/// </summary>
+		private ArrayList _failedTexts = new ArrayList();
+
+		/// <summary>
+		/// Describes a text that could not be translated. Error is null when the lookup itself
+		/// succeeded but yielded nothing to show.
+		/// </summary>
+		private class FailedText
+		{
+			private string _key;
+			private string _fallback;
+			private string _reason;
+			private Exception _error;
+
+			public FailedText(string key, string fallback, string reason, Exception error)
+			{
+				_key = key;
+				_fallback = fallback;
+				_reason = reason;
+				_error = error;
+			}
+
+			public Exception Error
+			{
+				get { return _error; }
+			}
+
+			public string Describe()
+			{
+				return _key + " is shown as \"" + _fallback + "\" because " + _reason + ".";
+			}
+		}
+
 
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so Page_Load is attached before the base
@@ -157,6 +201,43 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		/// Texts can be read until the end of rendering, so the failed ones are reported only after
+		/// base.Render has returned.
+		/// </summary>
+		override protected void Render(HtmlTextWriter writer)
+		{
+			base.Render(writer);
+			ReportFailedTexts();
+		}
+
+		/// <summary>
+		/// Writes a single trace warning for all failed texts. Lookups tend to fail for a common
+		/// cause, so only the first exception is attached; each entry still states its own reason.
+		/// </summary>
+		private void ReportFailedTexts()
+		{
+			if (_failedTexts.Count == 0 || !Trace.IsEnabled)
+			{
+				return;
+			}
+
+			Exception firstError = null;
+			StringBuilder message = new StringBuilder();
+			message.Append(_failedTexts.Count);
+			message.Append(" dialog text(s) could not be translated:");
+			foreach (FailedText failedText in _failedTexts)
+			{
+				message.Append(" ");
+				message.Append(failedText.Describe());
+				if (firstError == null)
+				{
+					firstError = failedText.Error;
+				}
+			}
+			Trace.Warn(TraceCategory, message.ToString(), firstError);
+		}
+
 		private void InitializeComponent()
 		{
 			this.Load += new EventHandler(this.Page_Load);
@@ -165,11 +246,31 @@
 		/// <summary>
 		/// Builds the full key by appending the short name to the fixed prefix, so "TextLink"
 		/// becomes "/ImageStoreEPi/Application/ImageEditorImageMapPropertiesDialog/TextLink". The
-		/// English fallback is passed along with that key.
+		/// English fallback is passed along with that key. It is also returned, and the failure
+		/// noted for the trace, when the lookup throws or yields a null or blank text.
 		/// </summary>
 		private string EPiTranslate(string that, string fallback)
 		{
-			return TranslateClass.Translate("/ImageStoreEPi/Application/ImageEditorImageMapPropertiesDialog/" + that, fallback);
+			string key = TranslationPrefix + that;
+			string text;
+			try
+			{
+				text = TranslateClass.Translate(key, fallback);
+			}
+			catch (Exception ex)
+			{
+				// A missing caption must not cost the editor the whole dialog.
+				string reason = "the lookup failed with " + ex.GetType().Name + " (" + ex.Message + ")";
+				_failedTexts.Add(new FailedText(key, fallback, reason, ex));
+				return fallback;
+			}
+
+			if (text == null || text.Trim().Length == 0)
+			{
+				_failedTexts.Add(new FailedText(key, fallback, "the translation is empty", null));
+				return fallback;
+			}
+			return text;
 		}
 
 		private void Page_Load(object sender, EventArgs e)
